Loading a font file fails with a null reference when another file of the same family has already been loaded, so the regular and bold files of one family cannot be used together. A file without a regular style is also always requested as regular. Any number of files of one family should load in any order. Each instance should draw with its own file's face, in a style that file offers, and report only that file's characters. Data yielding no font family should raise a clear error instead of a null reference. Fonts that load today, and fonts opened by installed name, should behave as before.

The trouble starts in loadFontData. Every byte-loaded font goes into the single static _fontCollection, and the code then has to work out which entry in Families is the one it has just added. It does that by taking the first family whose name is not yet in fontNames. That only works if each file brings a family name never seen before, and font files do not promise that: regular, italic and bold files of one typeface commonly carry the same family name.

Take a family A with a regular file and a bold file. The first load finds A in Families, sees that fontNames is empty, selects A and records it. The second load finds only names already recorded, so the loop ends with family still null, and the next statement reads family.Name and throws a NullReferenceException. Loading the very same file twice takes the same path.

The opposite case can also go wrong. If one file contributes two families, say B and D, the present loop takes one and records only that name. The other stays unrecorded in the shared collection, so a later load of E may select the leftover instead, depending on the order in which Families lists them. The font would then draw with a face from another file, while the character list parsed from E is stored under the leftover's name.

The obvious small repair is to reuse the recorded family whenever no new name turns up. I reject it because it hides the problem. In a shared collection the two files of A most likely merge into one family, and the plain Font constructor asks that family for its regular style. The instance loaded from the bold file would then quietly draw with the regular face. Working out the name from the data first would have the same weakness, since the name is exactly what the two files share.

So I give each load a PrivateFontCollection of its own. Whatever Families reports there came from these bytes, and the first family is the right one without comparing it to anything. For a file with several families this still settles on one of them, but the remainder can no longer leak into a later load. With A regular followed by A bold, the second load now sees a collection holding only the bold file and selects that.

Separate collections bring an obligation the static field met by accident. A family depends on the collection it came from, and a collection that becomes unreachable can be finalized while a Font built on it is still in use. I therefore keep the collection, its family and its characters together in a small private class, LoadedFace, and hold every one in a static list. Loaded fonts stay alive for the life of the process, just as they do with the one static collection, so nothing is retained that was released before.

The character table has the same flaw as the name list. It is a Hash keyed by family name, so even if the second load got through, its set call would replace the first file's entry, and the regular instance would begin answering with the bold file's characters. If the regular file covers code point 0x0416 and the bold one does not, canDisplay(0x0416) on the regular instance would turn false. Keeping the characters on the face removes that: the regular instance says true and the bold one says false, whichever loads first.

An instance opened by installed name has no face of its own. At present it looks up font.Name in the shared table, so it gets the characters of a byte-loaded family with the same name if there is one, and false otherwise. I want that answer unchanged, so getLoadedChars walks the loaded faces for such an instance and compares family names. When several faces share the name, the first one loaded wins. That is also the entry the table holds today, because a second load never gets as far as storing anything.

The lookup happens when the question is asked, not when the instance is created, which also matches the present code: an installed-name instance created before the file is loaded still picks up its characters afterwards. If nothing matches, the method returns null, and the existing null check in canDisplay turns that into false. The walk is a short loop over loaded files, which I expect to be few.

Style has to change as well, or a bold file of A would still fail. Every byte-loaded instance not named "stix_italic" is built without a style, which means regular, and the Font constructor throws an ArgumentException when the family cannot supply the requested style. In a collection holding only a bold file, regular is probably not on offer. The face is therefore asked for the first available style among regular, italic, bold and bold italic.

The order matters. Regular comes first, so any font that loads today at regular keeps exactly that style at size 13. Bold italic comes last because GDI+ may report it as available for a file that is really only bold or only italic, by synthesising the missing part; the plainer styles should win there. If none is available, the method falls back to regular and the constructor complains as it does now. The "stix_italic" rule stays as it is, since that name is a deliberate request for italic.

Data from which no family emerges currently ends in the same null reference as a repeated family. With the new selection it would become an index error, which is no better, so I throw an Error carrying the font's name. Code that calls the byte constructor directly and catches NullReferenceException specifically would notice, but that seems unlikely. The face joins the static list only after the Font has been built, so a load that fails halfway leaves nothing behind to influence later lookups. The unmanaged copy of the bytes is left allocated, as it is today, since the collection may go on reading it.

Some things remain to be checked. Two live collections with the same family name are distinct to GDI+, but any drawing that goes through GDI by font name could still confuse them, so the drawing path probably deserves a look with a regular and a bold file side by side. Code that compares fonts by Name alone would also see two equal names, though that follows from the files themselves.

A test should load a regular and a bold file of one family in both orders and check that neither load throws, that the two Font objects report Regular and Bold, and that a code point present in only one file is accepted by that instance alone. It should load one file twice, and confirm that an installed-name instance still answers false with no matching face and takes the first loaded face's characters when there is one. A font loaded by itself should keep size 13 and its regular style, and "stix_italic" should remain italic.

@@ -1,9 +1,9 @@
 /*
  * Wraps a System.Drawing font, loaded from a resource file, from raw bytes, or by installed family
- * name. Byte-loaded fonts go into one static PrivateFontCollection. The static fontNames list
- * records the family names already taken, so each load picks the family it has just added. The
- * static chars table holds the code points parsed from each font's data, keyed by family name, and
- * canDisplay(int) looks them up.
+ * name. Each byte-loaded font becomes a LoadedFace with a PrivateFontCollection of its own, so
+ * files that share a family name stay apart. The static faces list holds every loaded face, in load
+ * order. canDisplay(int) looks a code point up in the instance's own face; an instance built by
+ * installed name uses the first face loaded under its family name, if there is one.
  */
 namespace com.belrabex.javaEditor {
 	using System;
@@ -19,9 +19,17 @@
 	
 	public class CSharpDeviceFont : DeviceFont {
 		
-		private static PrivateFontCollection _fontCollection = new PrivateFontCollection();
-		
-		private static Array<String> fontNames = new Array<String>();
+		/// <summary>
+		/// Every face loaded from bytes, in load order. The list also keeps their collections alive
+		/// for as long as a font built on them may be in use.
+		/// </summary>
+		private static System.Collections.Generic.List<LoadedFace> faces =
+				new System.Collections.Generic.List<LoadedFace>();
+
+		/// <summary>
+		/// The face this instance was loaded from, or null when it was built by installed name.
+		/// </summary>
+		private LoadedFace face;
 
 		private System.Drawing.Font font;
 
@@ -90,35 +98,34 @@
 		}
 
 		/// <summary>
-		/// The bytes are copied to unmanaged memory for AddMemoryFont. Families lists every family
-		/// added so far, so the first one not yet in fontNames is taken as the new font. Example:
-		/// with A and B already recorded, loading C selects C.
+		/// The bytes are copied to unmanaged memory for AddMemoryFont. They go into a collection of
+		/// their own, so its first family always comes from these bytes, whatever was loaded before.
+		/// Example: with the regular file of A loaded, loading the bold file of A selects bold A.
+		/// Data that yields no family throws an Error.
 		/// </summary>
 		private unsafe System.Drawing.Font loadFontData(byte[] fontData) {
 
 			System.IntPtr pFontData = System.Runtime.InteropServices.Marshal.AllocCoTaskMem(fontData.Length);
 			System.Runtime.InteropServices.Marshal.Copy(fontData, 0, pFontData, fontData.Length);
-			_fontCollection.AddMemoryFont(pFontData, fontData.Length);
-			
-			FontFamily[] families = _fontCollection.Families;
-			
-			FontFamily family = null;
-			 foreach (FontFamily f in families) {
-				 if (!fontNames.contains(f.Name)) {
-					 family = f;
-					 break;
-				 }
-			 }
-			 
-			 fontNames.push (family.Name);
-			 
-			 loadChars(family.Name, fontData);
+
+			PrivateFontCollection collection = new PrivateFontCollection();
+			collection.AddMemoryFont(pFontData, fontData.Length);
+			
+			FontFamily[] families = collection.Families;
+			if (families.Length == 0) throw new Error("Font " + name + " contains no usable font family.");
+			
+			FontFamily family = families[0];
+			LoadedFace loaded = new LoadedFace(collection, family, loadChars(fontData));
 
 			 
 			 // An instance named "stix_italic" gets italic style; all the others get regular
-			 // style, each at size 13.
+			 // style, or the nearest one the file offers, each at size 13.
 			 if (name.Equals("stix_italic")) font = new System.Drawing.Font (family, 13f, FontStyle.Italic);
-		 	 else font = new System.Drawing.Font (family, 13f);
+		 	 else font = new System.Drawing.Font (family, 13f, loaded.getStyle());
+
+			 // Registered last, so that a load that fails leaves nothing behind.
+			 face = loaded;
+			 faces.Add(loaded);
 			
 			
 			 return font;
@@ -153,12 +160,12 @@
 		}
 
 		/// <summary>
-		/// Linear search of the code points stored under this font's family name. A family with no
-		/// entry, such as one built only from an installed name, reports false.
+		/// Linear search of the code points that getLoadedChars finds for this instance. An instance
+		/// built by installed name reports false when no face of its family has been loaded.
 		/// </summary>
 		public bool canDisplay(int c) {
 
-			int[] charsFont = chars.get(this.font.Name);
+			int[] charsFont = getLoadedChars();
 			
 			if(charsFont == null){
 				return false;
@@ -177,21 +184,80 @@
 			return font;
 		}
 		
-		private static Hash<int[]> chars = new Hash<int[]>();
-
-		/// <summary>
-		/// Parses the raw font data with TrueTypeFont and stores its character list under the
-		/// family name.
-		/// </summary>
-		private static void loadChars(String name, Byte[] fontdata) {
+		/// <summary>
+		/// The code points of this instance's own face. An instance built by installed name has no
+		/// face and gets those of the first face loaded under its family name, or null without one.
+		/// </summary>
+		private int[] getLoadedChars() {
+			if (face != null) return face.getChars();
+
+			foreach (LoadedFace loaded in faces) {
+				if (loaded.getFamilyName().Equals(this.font.Name)) {
+					return loaded.getChars();
+				}
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Parses the raw font data with TrueTypeFont and returns its character list.
+		/// </summary>
+		private static int[] loadChars(Byte[] fontdata) {
 			TrueTypeFont ttf = new TrueTypeFont();
 			ttf.loadSimple(new Bytes(fontdata));
-			int[] chars = ttf.getChars();
-			CSharpDeviceFont.chars.set(name, chars);
+			return ttf.getChars();
 		}
 		
 		public char getBaselineChar() {
 			return c;
 		}
+
+		/// <summary>
+		/// One font loaded from bytes: its collection, its family and the code points parsed from
+		/// its data. The collection is kept because the family depends on it.
+		/// </summary>
+		private class LoadedFace {
+
+			// Plain styles come before the combined one, which may be offered only as a synthesised
+			// variant of a bold or an italic file.
+			private static readonly FontStyle[] STYLES = {
+				FontStyle.Regular,
+				FontStyle.Italic,
+				FontStyle.Bold,
+				FontStyle.Bold | FontStyle.Italic
+			};
+
+			private PrivateFontCollection collection;
+
+			private FontFamily family;
+
+			private int[] chars;
+
+			public LoadedFace(PrivateFontCollection collection, FontFamily family, int[] chars) {
+				this.collection = collection;
+				this.family = family;
+				this.chars = chars;
+			}
+
+			public String getFamilyName() {
+				return family.Name;
+			}
+
+			public int[] getChars() {
+				return chars;
+			}
+
+			/// <summary>
+			/// The first of STYLES that the family offers, or regular when it offers none.
+			/// </summary>
+			public FontStyle getStyle() {
+				foreach (FontStyle style in STYLES) {
+					if (family.IsStyleAvailable(style)) return style;
+				}
+
+				return FontStyle.Regular;
+			}
+		}
 	}
 }
